The list of data assertions built for a scenario does not match what the scenario says. Only the first element of each data assertion is considered, so expressions asserted in later elements never appear and cannot be marked Ignore. If that first element has no object to compare against, loading the scenario fails altogether. An expression repeated in the exclusions shows up as several entries, so clearing Ignore on one leaves the others excluding it.

The list should hold every excluded or asserted expression exactly once, with excluded ones ignored. Elements without an object under equals should simply contribute nothing.

The header says what this class is for: it builds the list of data assertions for a scenario and turns the user's Ignore choices back into an exclusions array. Both halves depend on the list being faithful. An expression that is missing from it cannot be ignored by the user, and an expression that is in it twice has two Ignore flags that can disagree. The present lines allow both of these situations.

The missing entries come from the expression `assert["elements"][0]["equals"]`. The index is fixed at zero, so whatever the second and later elements of a data assertion compare against is never looked at. Nothing reports this. The loop over `dataToAssert.Properties()` finishes normally and the user gets a shorter list than the scenario justifies. The comment above it admits that only the first element is read, but I see no reason in the code for stopping there, since `elements` is indexed as an array and can hold more than one entry.

Take an assertion whose `elements` is `[{"equals":{"a":1}},{"equals":{"b":2}}]`, with no exclusions. Today the list gets `a` alone. With every element read it gets `a` and then `b`, both with `Ignore` false. If the exclusions contain `b`, today `b` does appear, but only because the exclusions put it there; once the user clears it and the exclusions no longer mention it, the next load would lose it from the list.

Simply replacing the fixed index by a loop with the same cast would be a mistake. The present code casts `equals` to `JObject` and then calls `Properties()`, so an element with no `equals` ends in a null reference and one with a scalar there ends in an invalid cast. Today that strictness touches only the first element. Carried over to all of them, it would make a scenario that loads now, because its first element is fine and its second has no `equals`, start to fail. Reading more of the input has to come with tolerance for elements that name no properties.

I therefore treat an element as a source of names only when it is a JSON object whose `equals` is also a JSON object. Anything else gives no names and the loop moves on. This also settles the first element: for `[{"equals":5},{"equals":{"c":1}}]` the present cast throws, whereas the new lines pass over the scalar and list `c`. A scalar has no property names to offer, so there is nothing that could be shown for it, and refusing the whole scenario over it helps nobody. An empty `elements` array, which today fails on index zero, likewise yields no names.

I do not want that tolerance to spread further than the need. A data assertion with no `elements` at all fails today, and it still fails, because I iterate the value directly after casting it to `JArray`. The cast rejects nothing that works now: taking index zero only succeeds on an array, so anything other than an array there is already an error. The difference is between an element that has nothing to compare by name and an assertion that lacks its basic shape, and only the former is part of this problem.

The doubled entries have a different cause but spoil the same list. The exclusions are projected straight into `DataAssert` objects by `Select` and `ToList`, with no check for repeats. The check for an existing name is made only later, in the loop over the asserted properties. The comment there says that each expression appears once, which is untrue when the exclusions themselves repeat a name. With exclusions `["a","a"]` the present lines create two ignored entries for `a`, and an asserted `a` then finds the first of them and adds nothing.

That matters because of the way back. If the user clears Ignore on one of the two entries, the other is still ignored, so `a` still belongs in the exclusions that are produced and the user's choice has no effect. With one entry per name the flag has one meaning. The visible consequence is that a scenario with a repeated exclusion shows one entry instead of two, and its exclusions probably come back with the repeat gone, which excludes the same expressions as before.

Both sources should obey the same rule, so I put the rule in one small method, `AddDataAssert`, which adds an entry unless the name is already there. Calling `Distinct` on the exclusions would be shorter, but it would leave uniqueness expressed in two unrelated ways, and that split is what let the repeat through. The method keeps the first entry, and since exclusions are added first, an excluded expression stays ignored when an assertion names it as well. The comparison remains the plain string equality used now, so names that differ in case stay separate.

Finding the names goes into a second method, `GetAssertedExpressions`, which takes one data assertion and returns its property names in order. The loading method is already nested deeply, and another loop with its own checks inside it would be hard to follow. With the names supplied as a sequence, the innermost part only has to hand each one to `AddDataAssert`. The two property names it reads become constants beside `RequestsToken`, in keeping with how that token is held.

Order deserves a word, since the list is pushed to the view. Exclusions still come first, in the order of their first occurrence, followed by asserted names as they are met. Names from later elements fall directly after those of the earlier elements in the same assertion, ahead of the next assertion's. A scenario in which every data assertion has a single element and no exclusion is repeated gets exactly the list it gets today.

Tests should pin down the list handed to the view after `OnScenarioChanged`. One case needs two elements with different names, expecting both; another needs the same name in both elements, expecting it once. A third should place an element without `equals`, and one with a scalar there, before and after a proper one, and expect only the proper one's names. A last case should use exclusions `["a","a"]` together with an asserted `a` and `b`, and expect `a` once and ignored, then `b` not ignored.

@@ -1,7 +1,8 @@
 /*
  * Builds the list of data assertions for a scenario and turns the user's Ignore choices back into
  * an exclusions array. OnScenarioChanged parses the scenario JSON into the shared model, then
- * pushes that list to the view. GetDataAssertExclusions first pulls the view's list into the
+ * pushes that list to the view. The list holds every expression that the scenario excludes or
+ * asserts, each one once. GetDataAssertExclusions first pulls the view's list into the
  * model, so the edits made in the view are what count.
  */
 using System.Collections.Generic;
@@ -20,6 +21,8 @@
     {
         private const string ExclusionsToken = "exclusions";
         private const string RequestsToken = "requests";
+        private const string ElementsToken = "elements";
+        private const string EqualsToken = "equals";
         private readonly DataAssertModel _model;
         private readonly IDataAssertView _view;
 
@@ -68,13 +71,12 @@
                 var exclusionsData = (JArray)definition.SelectToken(ExclusionsToken);
                 if (exclusionsData != null)
                 {
-                    dataAsserts = exclusionsData
-                        .Select(exclusion => new DataAssert
-                            {
-                                Expression = exclusion.ToString(),
-                                Ignore = true
-                            })
-                        .ToList();
+                    // An exclusion repeated in the array gives a single entry, so clearing its
+                    // Ignore flag is enough to stop excluding it.
+                    foreach (var exclusion in exclusionsData)
+                    {
+                        AddDataAssert(dataAsserts, exclusion.ToString(), true);
+                    }
                 }
 
                 // The scenario needs a requests token. Requests without an assert token are
@@ -89,23 +91,12 @@
                     foreach (var assert in request.SelectToken("assert").Where(assert => (string)assert["type"] == "data")
                         )
                     {
-                        // Only elements[0] is read, and its equals value must be a JSON object.
-                        var dataToAssert = (JObject)assert["elements"][0]["equals"];
-                        foreach (var prop in dataToAssert.Properties())
+                        // Exclusions are already listed at this point, so an asserted expression
+                        // that was excluded stays ignored. Example: exclusions ["a"] and equals
+                        // {"a":1,"b":2} give a (ignored) and b (not ignored).
+                        foreach (var expression in GetAssertedExpressions(assert))
                         {
-                            // Names already listed, whether from exclusions or from earlier
-                            // requests, are skipped, so each expression appears once and stays
-                            // ignored if it was excluded. Example: exclusions ["a"] and equals
-                            // {"a":1,"b":2} give a (ignored) and b (not ignored).
-                            var dataAssert = dataAsserts.FirstOrDefault(x => x.Expression == prop.Name);
-                            if (dataAssert == null)
-                            {
-                                dataAsserts.Add(new DataAssert
-                                {
-                                    Expression = prop.Name,
-                                    Ignore = false
-                                });
-                            }
+                            AddDataAssert(dataAsserts, expression, false);
                         }
                     }
                 }
@@ -116,5 +107,46 @@
                 _model.DataAsserts.AddRange(dataAsserts);
             }
         }
+
+        private static IEnumerable<string> GetAssertedExpressions(JToken dataAssertion)
+        {
+            // Every element is read, in order. Only an element whose equals value is a JSON object
+            // names expressions; any other element is passed over. Example: elements
+            // [{"equals":{"a":1}},{"equals":5},{"equals":{"b":2}}] give a and b.
+            foreach (var element in (JArray)dataAssertion[ElementsToken])
+            {
+                var elementObject = element as JObject;
+                if (elementObject == null)
+                {
+                    continue;
+                }
+
+                var dataToAssert = elementObject[EqualsToken] as JObject;
+                if (dataToAssert == null)
+                {
+                    continue;
+                }
+
+                foreach (var prop in dataToAssert.Properties())
+                {
+                    yield return prop.Name;
+                }
+            }
+        }
+
+        private static void AddDataAssert(List<DataAssert> dataAsserts, string expression, bool ignore)
+        {
+            // The first entry for an expression wins, so each expression appears once.
+            if (dataAsserts.Any(x => x.Expression == expression))
+            {
+                return;
+            }
+
+            dataAsserts.Add(new DataAssert
+            {
+                Expression = expression,
+                Ignore = ignore
+            });
+        }
     }
 }
